TIFF export only works when the context's output stream supports seeking. The TIFF encoder has to go back in the file to link each page to the next, so a forward-only target, such as a network or compression stream, makes the export fail at the first saved page. Exporting a multi-page TIFF to such a stream should work and deliver the complete file once the last page has been saved. Holding the encoded file in memory until then is acceptable for these streams. Streams that can seek must keep receiving frames directly, as they do today.

The exporter hands the context's output stream straight to `tiffImage.Save` for the first frame, together with the `MultiFrame` save flag. Later pages are appended through `SaveAdd`, which takes no stream argument, so GDI+ keeps working on the stream it received in that first call. The choice of stream at the first save therefore decides where the whole document goes.

A TIFF file is a chain of directories, and each directory stores the offset of the next one. When a page is appended, the encoder has to return to an earlier position and fill in that offset. A stream whose `CanSeek` is false cannot do this, and its `Seek` normally throws `NotSupportedException`. GDI+ usually turns such a failure into a generic error, which tells the user nothing about the real cause. Nothing in the present code checks for this case.

I want the encoder to work on a seekable stream in every case, and a `MemoryStream` is the simplest one available. When the output stream cannot seek, the frames go into a buffer, and the buffer is copied to the output stream once the document is finished. I could buffer every export, but that would cost memory for ordinary files and delay output that is written progressively today. A seekable wrapper around a forward-only stream would need to hold the same bytes anyway, because an offset already sent cannot be corrected. A temporary file would save memory, but it brings paths, permissions and clean-up that this class does not otherwise deal with.

The exporter is created with `new TiffExporter(this)`, so I do not want a constructor argument or a setting that somebody must remember to pass. `CanSeek` already carries the information, and a small private method, `OpenFrameStream`, can decide from it. It returns the output stream itself when that stream can seek, and creates `outputBuffer` otherwise. A null output stream is passed through unchanged, so `Save` still does its own argument check instead of my code failing earlier with a different exception.

The moment of the copy matters. `OnAfterRender` saves the last bitmap with `LastFrame` and then disposes `tiffImage`. I copy only after that disposal, because the encoder may still hold unwritten data until the image is released. `WriteTo` writes the entire buffer regardless of its current position, so no rewind is needed. The second call to `GetOutputStream` probably returns the same stream as the first, since it looks like a plain accessor, but that is worth checking. The output stream is neither flushed nor closed here, just as the present code leaves it to its owner.

Take two pages and an output stream with `CanSeek` false. Under the present lines, the first page goes to that stream through `tiffImage.Save`, and the export fails as soon as the encoder tries to seek. Under the new lines, `OpenFrameStream` creates `outputBuffer`, both pages are encoded into it, and the output stream receives the finished two-page file in `OnAfterRender`. With a `FileStream` on a normal disk file, `CanSeek` is true, `outputBuffer` stays null, and `Save` gets the same stream as before.

There are two edge cases to settle. If no page is ever saved, `OpenFrameStream` is never called, the buffer stays null and nothing is copied. If rendering fails halfway, the copy is not reached, so a forward-only stream receives no partial TIFF. In that case `DisposeManaged` has to release the buffer, and it does so after `tiffImage`, because the image may still refer to it. The costs are that the encoded document must fit in memory and that its bytes arrive only at the end, so the header comment should say so.

A test should export two pages to a write-only stream whose `CanSeek` is false and whose `Seek` throws. It should load the collected bytes and check that the page dimension has two frames. A single page deserves its own case, because `MultiFrame` and `LastFrame` then travel in one save. A third case should use a seekable stream and check that it already has content before `OnAfterRender` runs, which pins down that direct writing is kept.

@@ -4,6 +4,8 @@
  * captures GetBitmap() for the next page. OnAfterRender saves the last captured bitmap with
  * LastFrame and releases tiffImage. The first frame creates tiffImage and is saved with
  * MultiFrame, while later frames are appended through SaveAdd with FrameDimensionPage.
+ * When the output stream cannot seek, all frames are encoded into a memory buffer instead, and
+ * OnAfterRender copies the finished file to the output stream.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,10 @@
 
 	private Bitmap pageBitmap;
 
+	// Holds the encoded file while the output stream cannot seek; null when frames are written to
+	// the output stream directly.
+	private MemoryStream outputBuffer;
+
 	internal override void DisposeManaged(bool A_0)
 	{
 		// tiffImage is released here only on managed disposal; otherwise OnAfterRender releases
@@ -23,6 +29,13 @@
 		if (A_0 && tiffImage != null)
 		{
 			tiffImage.Dispose();
+		}
+		// The buffer is still set here only when rendering stopped before OnAfterRender copied it.
+		// It goes after tiffImage, which may still refer to it.
+		if (A_0 && outputBuffer != null)
+		{
+			outputBuffer.Dispose();
+			outputBuffer = null;
 		}
 		base.DisposeManaged(A_0);
 	}
@@ -70,6 +83,29 @@
 			tiffImage.Dispose();
 			tiffImage = null;
 		}
+		// The copy waits until tiffImage is released, so that the encoder has written everything.
+		if (outputBuffer != null)
+		{
+			outputBuffer.WriteTo(GetContext().GetOutputStream());
+			outputBuffer.Dispose();
+			outputBuffer = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stream that receives the encoded frames. This is the context's output stream,
+	/// or a new memory buffer when that stream cannot seek, because the TIFF encoder goes back to
+	/// link each page to the next.
+	/// </summary>
+	private Stream OpenFrameStream()
+	{
+		Stream outputStream = GetContext().GetOutputStream();
+		if (outputStream != null && !outputStream.CanSeek)
+		{
+			outputBuffer = new MemoryStream();
+			return outputBuffer;
+		}
+		return outputStream;
 	}
 
 	private void SaveFrame(bool A_0)
@@ -117,7 +153,7 @@
 				encoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, (int)GetContext().GetOptions().GetMode());
 				encoderParameters.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
 			}
-			tiffImage.Save(GetContext().GetOutputStream(), encoder, encoderParameters);
+			tiffImage.Save(OpenFrameStream(), encoder, encoderParameters);
 		}
 		else
 		{
